The mass leave-type replacement page offers the execute button for requests that cannot be right. A mapping row with only the existing type or only the new type chosen passes as complete. So does an end date before the start date, and so does the same existing type mapped to two different new types. This action rewrites leave types on many requests at once, so such requests must not be executable. The footer hint should state the actual problem instead of always listing the same fields. A reversed period and each faulty mapping row should also be explained where the user edits them.

The decision to offer execution rests on IsRequestValidToSend. It asks for both dates, at least one entry in Antistoixiseis, and a SourceEidosAdeiasId that differs from DestEidosAdeiasId in every entry. That last comparison does two jobs: it rejects a type mapped to itself, and it happens to reject a row nobody has touched, because both ids are then presumably still equal. It does not establish that both sides have been chosen, and that is the root of the main fault.

Take a row where the user picks an existing type with id 5 and leaves the destination alone. The ids are plain ints, as the Func<int> in the combo's ValueExpression shows, so an unset side is 0 unless the item class initialises it otherwise, which I consider unlikely. The present check evaluates 5 != 0, gets true, and with both dates filled the button appears for a mapping that has no target. The mirror case, 0 and 5, passes in the same way. Under the new rule either zero makes the row unfit, and the user is told to choose both types.

The dates have a similar gap. Only HasValue is tested, so a start of 31 March and an end of 1 March of the same year is accepted. Probably no leave falls in such a period, or the service reads it in some way the user did not intend; neither is worth confirming a mass action for. I compare the two nullable dates directly: the lifted less-than is false when either is missing, so the message about order never shows up while a date is simply unset. An end equal to the start remains valid, since a one-day period is reasonable.

The third gap lies between rows. With 5 to 7 in one row and 5 to 9 in another, each row passes on its own because its ids differ, yet together they give type 5 two targets. Which one wins probably depends on the order in which the service applies them, and the user has no way to know. I treat two different destinations for one source as a conflict and flag both rows, because the code cannot tell which of them is the mistake.

I keep that rule narrow on purpose. Two identical rows, 5 to 7 twice, are redundant but not contradictory, and they are accepted today, so I leave them accepted. A second row with source 5 and no destination yet is incomplete rather than conflicting, so the conflict test ignores a destination of 0. Otherwise a perfectly good row would turn red while the user is still filling in the next one. Chains such as 5 to 7 together with 7 to 9 are also left alone, because whether they are a problem depends on how the service applies the pairs, and that still has to be checked there.

The simplest repair would be to add three more conditions to the boolean. That closes the hole but makes the page harder to use: the footer hint is one fixed sentence asking for the start, the end and the mappings, so a user who has filled in all of these but reversed the dates would be told to supply what is already there. The reason for refusal therefore has to be available along with the refusal itself.

So I derive the boolean from the reason. RequestSfalma yields the first problem as text, or null when there is none, and IsRequestValidToSend is true exactly when it is null. The button and the hint then cannot disagree, which they could if the conditions and the messages were kept separately. The existing sentence stays word for word for the case it describes, a missing date or no mappings at all. After that the period is checked, and then the rows in order.

The period and row checks stand on their own because each is needed in a second place. DiastimaSfalma is shown below the parameter inputs, and GetAntistoixisiSfalma gives the text for a single row, placed under that row's destination combo. With several mappings, a footer message alone would leave the user hunting for the row it refers to. One visible consequence is that an untouched row also carries the request to choose both types, which I find acceptable since such a row blocks execution already.

Restricting the date pickers with minimum and maximum values would be another way to handle the period. I prefer not to, because it depends on how the control treats a typed value outside the range, and because a user moving both dates would have to change them in a particular order. A message lets the dates be momentarily reversed and only withholds execution.

The row message needs care with the hand-written sequence numbers. It sits between the destination combo and the cell with the delete button, so it takes 42 to 44 and that cell moves up to 45 through 51. This keeps the numbers increasing in source order, which Blazor's diffing relies on. The period message goes after the parameter row's closing element and simply continues at 36. The comment on the shared Request also has to change, since Antistoixiseis is now read by several checks and not by IsRequestValidToSend itself.

The only use I know of elsewhere opens this component inside a tab without needing anything from these private members, so nothing changes for it. A request with ordered dates and complete, non-conflicting rows is still offered for execution. Employees and statuses stay outside the check, because the present rule leaves them optional and nothing here suggests that this is a mistake.

A component test should pin down the pairs 5 and 0, 0 and 5, and 5 and 5 as refused, and 5 and 7 as accepted. It should also cover 5 to 7 beside 5 to 9 as refused with a message on both rows, 5 to 7 twice as accepted, and 5 to 7 beside an unfinished 5 as refused with a message on the unfinished row only. For the period, a reversed one is refused with its own text, equal dates pass, and a single missing date still gives the original sentence.

@@ -51,7 +51,7 @@
         #region Fields
         /// <summary>
         /// Shared state edited by every tab. Antistoixiseis is dereferenced directly by
-        /// OnAddClicked and IsRequestValidToSend, so the code relies on it being non-null from
+        /// OnAddClicked and the request checks, so the code relies on it being non-null from
         /// construction.
         /// </summary>
         public AntistoixisiEidonAdeiasAitiseonAdeionRequest Request { get; set; } = new();
@@ -90,13 +90,53 @@
         public List<Pair<int, string>>? KatastaseisPairs { get; set; }
 
         /// <summary>
-        /// Decides whether the execute button or the hint text is shown. Both dates must be set and
-        /// at least one mapping must exist, and no mapping may have the same source and destination
-        /// id. Employees, statuses and the order of the two dates are not part of this check.
-        /// </summary>
-        private bool IsRequestValidToSend 
-            => Request != null && Request.Apo.HasValue &&
-            Request.Eos.HasValue && Request.Antistoixiseis.Any() && Request.Antistoixiseis.All(a => a.SourceEidosAdeiasId != a.DestEidosAdeiasId);
+        /// Decides whether the execute button or the hint text is shown. Employees and statuses are
+        /// not part of this check.
+        /// </summary>
+        private bool IsRequestValidToSend => Request != null && RequestSfalma == null;
+
+        /// <summary>
+        /// The first reason why the request cannot be sent, shown as the footer hint, or null when
+        /// it can. Missing input comes first, then the period, then the mappings in row order.
+        /// </summary>
+        private string? RequestSfalma
+        {
+            get
+            {
+                if (!Request.Apo.HasValue || !Request.Eos.HasValue || !Request.Antistoixiseis.Any())
+                {
+                    return "Επιλέξτε τις απαραίτητες Παραμέτρους: Από Διάστημα, Έως Διάστημα και Αντιστοιχίσεις";
+                }
+                return DiastimaSfalma
+                    ?? Request.Antistoixiseis.Select(a => GetAntistoixisiSfalma(a)).FirstOrDefault(s => s != null);
+            }
+        }
+
+        /// <summary>
+        /// Set only when both dates exist and the end is before the start; equal dates are valid.
+        /// </summary>
+        private string? DiastimaSfalma
+            => Request.Eos < Request.Apo ? "Το Έως Διάστημα δεν μπορεί να είναι πριν από το Από Διάστημα" : null;
+
+        /// <summary>
+        /// Why one mapping cannot be sent, or null when it can. An id of 0 means that nothing is
+        /// chosen. Identical rows are harmless; only different destinations for one source conflict.
+        /// </summary>
+        private string? GetAntistoixisiSfalma(AntistoixisiEidousAdeiasItem item)
+        {
+            if (item.SourceEidosAdeiasId == 0 || item.DestEidosAdeiasId == 0)
+            {
+                return "Επιλέξτε και τα δύο Είδη Αδείας σε κάθε Αντιστοίχιση";
+            }
+            if (item.SourceEidosAdeiasId == item.DestEidosAdeiasId)
+            {
+                return "Το Υπάρχον Είδος Αδείας και το Είδος Μετατροπής πρέπει να διαφέρουν";
+            }
+            // Rows without a destination yet are incomplete, not conflicting.
+            var hasConflict = Request.Antistoixiseis.Any(a => a.SourceEidosAdeiasId == item.SourceEidosAdeiasId &&
+                a.DestEidosAdeiasId != 0 && a.DestEidosAdeiasId != item.DestEidosAdeiasId);
+            return hasConflict ? "Το ίδιο Υπάρχον Είδος Αδείας δεν μπορεί να μετατραπεί σε διαφορετικά Είδη" : null;
+        }
 
         /// <summary>
         /// Joins, with commas and in KatastaseisPairs order, the descriptions of the selected
@@ -248,7 +288,7 @@
                 }
                 else
                 {
-                    builder.AddMarkupContent(27, "<h4 class=\"text-center mb-0 py-2\"><i class=\"fas fa-info-circle fa-lg text-info\"></i>\r\n                    Επιλέξτε τις απαραίτητες Παραμέτρους: Από Διάστημα, Έως Διάστημα και Αντιστοιχίσεις\r\n                </h4>");
+                    builder.AddMarkupContent(27, $"<h4 class=\"text-center mb-0 py-2\"><i class=\"fas fa-info-circle fa-lg text-info\"></i>\r\n                    {RequestSfalma}\r\n                </h4>");
                 }
             }
             builder.CloseElement();
@@ -374,6 +414,14 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            if (DiastimaSfalma != null)
+            {
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "class", "text-danger");
+                builder.AddContent(38, DiastimaSfalma);
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -413,6 +461,7 @@
 
         /// <summary>
         /// One table row per mapping, with a source combo, a destination combo and a delete button.
+        /// A mapping that cannot be sent shows the reason under its destination combo.
         /// The plus button in the header calls OnAddClicked. The foreach variable is a fresh
         /// variable per iteration, so each row's lambdas update and delete their own item.
         /// </summary>
@@ -477,15 +526,23 @@
                 builder.AddAttribute(40, "ValueExpression", (Expression<Func<int>>)(() => antistoixisi.DestEidosAdeiasId));
                 builder.AddAttribute(41, "ItemTemplate", (RenderFragment<EidosAdeiasDto>)DestEidosAdeiasTemplate);
                 builder.CloseComponent();
+                var sfalma = GetAntistoixisiSfalma(antistoixisi);
+                if (sfalma != null)
+                {
+                    builder.OpenElement(42, "small");
+                    builder.AddAttribute(43, "class", "text-danger");
+                    builder.AddContent(44, sfalma);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
-                builder.OpenElement(42, "td");
-                builder.AddAttribute(43, "style", "width:80px;");
-                builder.OpenElement(44, "button");
-                builder.AddAttribute(45, "class", "btn btn-outline-danger btn-sm mb-0 px-2");
-                builder.AddAttribute(46, "type", "button");
-                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OnDeleteClicked(antistoixisi); }));
-                builder.AddMarkupContent(48, "<i class=\"fa fa-minus\"></i>");
+                builder.OpenElement(45, "td");
+                builder.AddAttribute(46, "style", "width:80px;");
+                builder.OpenElement(47, "button");
+                builder.AddAttribute(48, "class", "btn btn-outline-danger btn-sm mb-0 px-2");
+                builder.AddAttribute(49, "type", "button");
+                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OnDeleteClicked(antistoixisi); }));
+                builder.AddMarkupContent(51, "<i class=\"fa fa-minus\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
 
